Tuning the bloom presets is guesswork today: the component only ever shows the finished composite, so when the glow looks wrong there is no way to tell whether the threshold, the blur or the final blend is at fault. Users want a way to make any intermediate stage of the effect appear on screen instead of the final result, switchable at run time. The finished composite stays the default.

Draw always runs the same chain. It resolves the back buffer into resolveTarget, extracts the bright pixels into renderTarget1, blurs horizontally into renderTarget2 and vertically back into renderTarget1, then blends that blur with the resolved frame onto the back buffer. Only the last result ever reaches the screen. The two half-size targets take turns, so the extracted image in renderTarget1 is overwritten by the vertical pass. Even a caller who could reach the targets would find only the two blurs in them. When a BloomThreshold of 0.25 lets too much through, or BlurAmount spreads too little, the composite alone does not show which pass is responsible.

I am adding a public IntermediateBuffer enum with PreBloom, BlurredHorizontally, BlurredBothWays and FinalResult, plus a ShowBuffer property that defaults to FinalResult. Draw checks it straight after each of the first three passes. If the requested stage has just been produced, Draw copies the texture holding it to the back buffer unchanged and returns early. PreBloom and BlurredBothWays read renderTarget1, and BlurredHorizontally reads renderTarget2. Returning early is simpler than running every pass and then choosing a texture at the end, which would not work anyway: by the end, renderTarget1 no longer holds the thresholded image. Making the targets public instead would leak the ping-pong detail and still lose that stage.

The copy cannot go through DrawFullscreenQuad, because that helper insists on an effect. I considered passing the combine effect with tweaked intensities, but that would disturb parameters Settings owns. So a small helper begins the sprite batch with SpriteBlendMode.None and no custom shader, and stretches the texture over the viewport. DrawFullscreenQuad already resets the render target to null after each pass, so the back buffer is current when the helper runs, and GraphicsDevice.Viewport is the back buffer's.

Take an example with a 1280×720 back buffer, where the targets are 640×360. With ShowBuffer at PreBloom, the frame shows the 640×360 thresholded image stretched to 1280×720. At that stage the blur parameters have not been set yet and the combine effect is not touched. With the default FinalResult, none of the checks fire, so all four passes run in the same order with the same parameters, and the output is what it is today. The lines in Game1 that construct the component and assign Settings are unaffected. ShowBuffer is read on every Draw, like Settings, so a key binding in the game could cycle it live.

The header comment says every Draw makes four passes and ends by blending onto the back buffer. That is now only true for FinalResult, so I am adding a sentence there. A test should pin down that each value ends Draw after the matching pass and puts that target's contents on screen, and that FinalResult still runs all four passes.

@@ -3,7 +3,8 @@
  * keeps pixels above BloomThreshold in a half-size target. The next two blur horizontally into the
  * second target and then vertically back into the first. The last blends that blur with the copied
  * frame onto the back buffer. The two half-size targets take turns as source and destination.
- * Settings is read afresh on every Draw, so replacing it changes the next frame.
+ * Settings is read afresh on every Draw, so replacing it changes the next frame. ShowBuffer can
+ * stop the chain after an earlier pass and show that half-size target instead of the blend.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,29 @@
 
         public BloomSettings Settings { get; set; } = BloomSettings.PresetSettings[0];
 
+        /// <summary>
+        /// Stages of the effect that can be shown. Anything but FinalResult stretches a half-size
+        /// intermediate target over the frame, which helps when tuning Settings.
+        /// </summary>
+        public enum IntermediateBuffer
+        {
+            PreBloom,
+            BlurredHorizontally,
+            BlurredBothWays,
+            FinalResult,
+        }
+
+        public IntermediateBuffer ShowBuffer { get; set; } = IntermediateBuffer.FinalResult;
+
+        // Copies texture unchanged over the whole back buffer, for the stages picked by ShowBuffer.
+        void DrawToBackBuffer(Texture2D texture)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            spriteBatch.Begin(SpriteBlendMode.None);
+            spriteBatch.Draw(texture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
+            spriteBatch.End();
+        }
+
         public BloomComponent(Game game)
             : base(game)
         {
@@ -83,14 +107,29 @@
 
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawFullscreenQuad(resolveTarget, renderTarget1, bloomExtractEffect);
+            if (ShowBuffer == IntermediateBuffer.PreBloom)
+            {
+                DrawToBackBuffer(renderTarget1.GetTexture());
+                return;
+            }
 
             // Horizontal pass: offsets step one half-size texel along X. Both targets share a
             // size, so renderTarget1's width also fits renderTarget2.
             SetBlurParameters(1f / renderTarget1.Width, 0);
             DrawFullscreenQuad(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect);
+            if (ShowBuffer == IntermediateBuffer.BlurredHorizontally)
+            {
+                DrawToBackBuffer(renderTarget2.GetTexture());
+                return;
+            }
 
             SetBlurParameters(0, 1f / renderTarget1.Height);
             DrawFullscreenQuad(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect);
+            if (ShowBuffer == IntermediateBuffer.BlurredBothWays)
+            {
+                DrawToBackBuffer(renderTarget1.GetTexture());
+                return;
+            }
 
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
             parameters["BloomIntensity"].SetValue(Settings.BloomIntensity);
